The options and music tests check that settings survive a restart in only one direction. Music, sound, repeat and tutorial are switched off and read back after a reboot, but nothing checks that switching them back on works at once and is kept. The picker tests never restart, so an accepted colour could be lost on the next start without any test failing. The playlist test reads its toggles back without a restart, and turning random back on is never shown to hide the previous button again. Each of these paths should be covered by tests.

The file drives the menu, options, colour picker and playlist screens. Its opening comment says settings changed in one boot are read again after a reboot, so that what the data folder carries is tested too. Only one test really does this. OptionsShowSavedSettingsAndKeepChanges turns music and sound off, turns repeat on and tutorial off, boots again on the same data folder, and checks that no music object exists, that no tap sound plays, and that every toggle reads as it was left. That covers switching things off and keeping them off. It does not cover switching them on again after a restart. In that case the music object has to be created anew, because Music() returned null after the restart, and the test never checks that this happens.

The picker test accepts a shaft colour and checks GameSave.ShaftColor, the CenterColor swatch, GameController.GetPlayerA().col_shaft and the server JSON, all within one boot. If the saved value failed to load on the next start, this test would still pass. Side colours are only cancelled and never accepted, so an accepted side colour is not checked anywhere.

NextPreviousRepeatAndRandomOrder ends by going back to options and into the playlist again and reading the repeat and random toggles. Its comment says the choice stays in the settings, but that is only checked within one boot. It also checks that PrevButton is hidden while random is on and shown once random is off, but it never turns random back on to see the button hide again.

The restart sequence appears twice: once inside ToMenu and once inlined in the options test, where it is TestGame.Boot(data), a RunUntil on MenuTitle with the message "no menu after restart", and a Run(0.5f). Every new case needs the same sequence, so I am moving it into a small static helper next to ToMenu. The helper keeps the same message and the same half-second settle, and the inlined copy in the options test becomes a call to it, so that test behaves exactly as before. I am leaving ToMenu alone. It has its own "no menu" message and its own naming step, and merging the two would change a message a reader might search for.

For the options test I continue past the second boot instead of writing a new test. The state I need is already there at that point: music, sound and tutorial off, repeat on, the options screen open. A fresh test would have to repeat every one of those steps first. From there I switch music and sound back on and run half a second. I expect Music() to return a source again, playing the track held in the local saved, which the test already computed as the stored MusicPlaying or MUS001 when that is empty. I also expect PlayEffect("TimerTick") to return a source again.

A third boot then has to open with music playing, and clicking OptionsButton has to play the tap sound again. I check that no tap sound is playing before the click, as the test already does at its start, so that the sound found after the click comes from the button. Repeat and tutorial were not touched in the second boot. They should therefore still read on and off after the third, which shows that toggling music and sound does not overwrite the other stored flags.

For colours I am writing a new test, AcceptedColoursSurviveARestart, rather than growing PickerGivesThePaddleItsColourOnAcceptOnly. That test is about accept against cancel, while this one is about what a restart restores. For the shaft it uses the single press at (120, 668). Under the corner test's geometry that press is (668 - 468) / 400 = 0.5 up the hue axis at the pure-hue edge, which is 180 degrees and therefore cyan. The new test asserts cyan with Near before relying on it.

For the sides it presses at (120, 768). That point is 0.75 up the axis, 270 degrees, and gives (0.5, 0, 1) on the same left edge. Using two known, different colours means a load that swapped shaft and sides would fail. The comparisons use Near rather than exact equality because the stored value is text. The picker test's own check formats the green channel to two decimals, so a restored colour may differ from the picked one by rounding.

The risk in the colour test is rebooting before the save has been written. ToMenu handles the same problem by subscribing to EventController.SaveGameRequest and waiting until a request has arrived and SaveController.IsSaving is false. I follow the same pattern, counting every request made after the side colour is accepted and waiting up to 10, the same limit the picker test uses for the server save. The accept probably raises a save request, since the picker test finds colorShaft in the server file shortly after accepting. That still has to be confirmed when the test first runs.

I do not use the key name for side colours, because it does not appear anywhere here. Counting any request avoids guessing it. Waiting only on IsSaving would not be enough: it can be false before a save has even started, and the reboot would then race the write.

After the reboot the test checks GameSave.ShaftColor, GameSave.SideColor and the player's col_shaft. It then opens options to check the CenterColor swatch, and opens the picker to check that its preview starts from the restored colour. The picker test already asserts that the preview opens on GameSave.ShaftColor, so this last check ties the restored value to what a player actually sees.

For the playlist test, ToMenu's return value is now kept in a data variable so the test can reboot. At the end, with repeat on and random off, a reboot has to open with music playing. The track has to match Definitions.Settings.MusicPlaying as it reads after the restart. I deliberately do not compare it with the id that was playing before the reboot. The test shows that Next stores the id in MusicPlaying, but it never shows that a track ending on its own, or a repeat, updates the setting. Requiring the pre-reboot id would assert something the code does not promise.

Reopening the playlist then has to show repeat on, random off, PrevButton visible, and a SongName equal to the current track's definition name. After that I turn random back on, which must hide PrevButton and set Definitions.Settings.MusicRandom. A final reboot has to show random on and PrevButton hidden. This closes the loop the test started when it checked at the beginning that MusicRandom was on and PrevButton was hidden.

None of the existing assertions are relaxed or removed. The only existing lines replaced are the three inlined restart lines, which the helper does exactly as before, and the playlist test's ToMenu call, which now keeps its return value. The file's opening comment stays accurate, and the comment before the replaced lines still describes what follows, since the restart still happens there. The new tests follow the file's style: half-second runs after screen changes, 0.1 after playlist taps, and messages given only where a wait can time out or a sound check can fail.

@@ -32,6 +32,14 @@
         return data;
     }
 
+    /// <summary>Boots again on the same data folder and waits at the menu, as a restart of the game.</summary>
+    static void Reboot(string data)
+    {
+        TestGame.Boot(data);
+        Assert.True(TestGame.RunUntil(() => TestGame.Shown("MenuTitle"), 30), "no menu after restart");
+        TestGame.Run(0.5f);
+    }
+
     static SoundSource Music()
     {
         GameObject go = Engine.Find("SC_MUSIC_00");
@@ -102,9 +110,7 @@
 
         // The reboot on the same folder shows the settings were stored: no music object is made,
         // no tap sound plays, and every toggle reads as it was left.
-        TestGame.Boot(data);
-        Assert.True(TestGame.RunUntil(() => TestGame.Shown("MenuTitle"), 30), "no menu after restart");
-        TestGame.Run(0.5f);
+        Reboot(data);
         Assert.Null(Music());
         TestGame.Click("OptionsButton");
         Assert.False(ClickPlaying(), "tap sound with sound off");
@@ -114,6 +120,31 @@
         Assert.Equal("Toggle RepeatToggle: on", Line("Toggle RepeatToggle"));
         Assert.Equal("Toggle TutorialToggle: off", Line("Toggle TutorialToggle"));
         Assert.Null(SoundController.PlayEffect("TimerTick"));
+
+        // Switching music and sound back on after the restart makes a music source again, playing
+        // the saved track, and effects play again.
+        Assert.True(Engine.SetToggle("MusicToggle", true));
+        Assert.True(Engine.SetToggle("SoundToggle", true));
+        TestGame.Run(0.5f);
+        SoundSource again = Music();
+        Assert.NotNull(again);
+        Assert.True(again.Playing);
+        Assert.Equal(saved, again.soundInfo.ID);
+        Assert.NotNull(SoundController.PlayEffect("TimerTick"));
+
+        // A third boot keeps both on, and leaves repeat and tutorial as the second boot found them.
+        Reboot(data);
+        SoundSource restarted = Music();
+        Assert.NotNull(restarted);
+        Assert.True(restarted.Playing);
+        Assert.False(ClickPlaying());
+        TestGame.Click("OptionsButton");
+        Assert.True(ClickPlaying(), "no tap sound after sound back on");
+        TestGame.Run(0.5f);
+        Assert.Equal("Toggle MusicToggle: on", Line("Toggle MusicToggle"));
+        Assert.Equal("Toggle SoundToggle: on", Line("Toggle SoundToggle"));
+        Assert.Equal("Toggle RepeatToggle: on", Line("Toggle RepeatToggle"));
+        Assert.Equal("Toggle TutorialToggle: off", Line("Toggle TutorialToggle"));
     }
 
     static Color Preview()
@@ -218,6 +249,47 @@
         Engine.Release();
     }
 
+    [Fact]
+    public void AcceptedColoursSurviveARestart()
+    {
+        string data = ToMenu();
+        TestGame.Click("OptionsButton");
+        TestGame.Run(0.5f);
+        // Shaft: the press at (120, 668) gives cyan; sides: (120, 768) gives (0.5, 0, 1).
+        TestGame.Click("CenterColorButton");
+        TestGame.Run(0.5f);
+        Drag(120, 668);
+        Engine.Release();
+        TestGame.Click("ColorAcceptButton");
+        TestGame.Run(0.5f);
+        Color shaft = GameSave.ShaftColor;
+        Near(Color.cyan, shaft);
+        TestGame.Click("SidesColorButton");
+        TestGame.Run(0.5f);
+        Drag(120, 768);
+        Engine.Release();
+        // Counts save requests from the side accept on, so the reboot waits for the write.
+        int requests = 0;
+        EventController.SaveGameRequest += d => requests++;
+        TestGame.Click("ColorAcceptButton");
+        TestGame.Run(0.5f);
+        Color sides = GameSave.SideColor;
+        Near(new Color(0.5f, 0, 1), sides);
+        Assert.True(TestGame.RunUntil(() => requests > 0 && !SaveController.IsSaving, 10), "colours not saved");
+
+        // The stored colours are text, so the restored ones are compared within Near's margin.
+        Reboot(data);
+        Near(shaft, GameSave.ShaftColor);
+        Near(sides, GameSave.SideColor);
+        Near(shaft, GameController.GetPlayerA().col_shaft);
+        TestGame.Click("OptionsButton");
+        TestGame.Run(0.5f);
+        Near(shaft, Engine.Find("CenterColor").GetComponent<UnityEngine.UI.Image>().color);
+        TestGame.Click("CenterColorButton");
+        TestGame.Run(0.5f);
+        Near(shaft, Preview());
+    }
+
     static string SongName()
     {
         return Engine.Find("SongName").GetComponent<UnityEngine.UI.Text>().text;
@@ -252,7 +324,7 @@
     [Fact]
     public void NextPreviousRepeatAndRandomOrder()
     {
-        ToMenu();
+        string data = ToMenu();
         SoundSource music = Music();
         ToPlaylist();
         List<SoundDefinition> songs = SoundController.GetMusicDefs();
@@ -320,6 +392,28 @@
         Assert.Equal("Toggle PlaylistRandomToggle: off", Line("Toggle PlaylistRandomToggle"));
         // With random still off, PrevButton shows again.
         Assert.True(TestGame.Shown("PrevButton"));
+
+        // A restart keeps both playlist toggles, and the music starts on the track stored in
+        // MusicPlaying.
+        Reboot(data);
+        SoundSource after = Music();
+        Assert.True(after.Playing);
+        Assert.Equal(Definitions.Settings.MusicPlaying, after.soundInfo.ID);
+        ToPlaylist();
+        Assert.Equal("Toggle PlaylistRepeatToggle: on", Line("Toggle PlaylistRepeatToggle"));
+        Assert.Equal("Toggle PlaylistRandomToggle: off", Line("Toggle PlaylistRandomToggle"));
+        Assert.True(TestGame.Shown("PrevButton"));
+        Assert.Equal(SoundController.GetDef(after.soundInfo.ID).name, SongName());
+
+        // Random on again hides PrevButton, and that choice is stored too.
+        Assert.True(Engine.SetToggle("PlaylistRandomToggle", true));
+        TestGame.Run(0.1f);
+        Assert.False(TestGame.Shown("PrevButton"));
+        Assert.True(Definitions.Settings.MusicRandom);
+        Reboot(data);
+        ToPlaylist();
+        Assert.Equal("Toggle PlaylistRandomToggle: on", Line("Toggle PlaylistRandomToggle"));
+        Assert.False(TestGame.Shown("PrevButton"));
     }
 
     [Fact]
